Commission payment rates are wrong for customers whose open items arrive as XML from the accounting transfer. When one order is billed by several invoices, each open item overwrites the rate of the previous one, so the stored percentage depends on which item happens to come last. Orders billed to a different recipient are never found, because only the ordering customer is compared, and their commission rows keep an outdated rate. Each order should get one percentage covering all of the customer's open items for it, including orders where that customer is only the invoice recipient.

The XML path in bProcessItem walks over the OpenItem nodes and treats each one as if it were the whole story for an order. It works out cPayRate from that single node, looks up an order by Number, and writes CustomerPaymentRate to every commission row with that OrderID. That is right only while an order has exactly one open item. As soon as there are two, the second write replaces the first, and nothing remembers the earlier amounts.

A small example shows it. Say an order has one completed item with Invoice 600, and a second one with Invoice 400, Payment 100 and Completed 0. Under the present lines the first gives 100 and the second 100 * 100 / 400, which is 25. The rows end up at 25 if the nodes come in that order and at 100 if they come the other way round. Neither figure describes the order, because 700 of 1000 is settled. The new lines add the amounts up first and write 70 once, whatever the sequence.

The second fault is in the lookup. The condition is OrderNumber plus CustomerID, so only orders placed by the processed customer are found. The customer list, however, joins tdOpenItemsDebtMain on InvoiceTo whenever that is set and non-zero, and on CustomerID otherwise. The IDs handed to bProcessItem are therefore invoice recipients, who need not have ordered anything themselves.

Take an order placed by customer 5 with InvoiceTo set to 9. The list offers 9 for it. When 9 is processed, the present lookup asks for that number with CustomerID=9, gets the default 0, and the item is skipped without a word. The commission rows keep whatever rate they had. With the new lines the first query still returns 0, a second query on InvoiceTo=9 finds the order, and its rate is written.

The local SQL path already has the behaviour I want in both respects. Its join accepts oidm.CustomerID equal to either so.CustomerID or so.InvoiceTo, and it groups by CommissionID, so several open items collapse into one PaidValue. I take that as the intended meaning of the rate and bring the XML path in line with it. I leave the SQL alone and only note next to it that mlGetOrderID follows the same two customer columns.

I consider summing inside the existing loop with a couple of running variables, but that works only if the nodes of one order are adjacent, and nothing here guarantees such an order. A dictionary keyed by order is the straightforward answer. I key it by OrderID and not by document number, because the ID is what the update needs, and two spellings of a number that the database treats as equal then land in the same total.

The alternative of pushing the XML amounts into a table and reusing the SQL would be far heavier, and would mix transferred data with the local open items. The arithmetic is small enough to sit in a private nested class, OrderPaymentTotal, which holds the two sums and turns them into a percentage. Collecting and writing then become two short private methods, and the branch in bProcessItem shrinks to two calls.

For an order with a single open item the result has to stay what it is. A completed item adds its Invoice to both sums, so a positive amount gives 100. An uncompleted one with a positive amount gives Payment * 100 / Invoice, as now. A total that is zero or negative gives 100, which matches the present fallback for an item with no positive invoice amount. So 300 paid of 1200 is still 25.

Credit notes deserve a moment. An invoice of 1000 with 800 paid and an open credit item of -200 now total 800 invoiced and 800 paid, which yields 100, and that reads sensibly. If instead the invoice of 1000 is completed while the -200 is still open, the result is 1000 * 100 / 800, or 125. I do not cap this. The present formula does not cap an overpaid item either, and introducing an upper limit would be a separate decision about what commissions may be based on.

In the lookup I prefer two queries to one condition with OR. The present condition names the customer as well as the number, which suggests that numbers are probably not relied upon to be unique on their own. Asking for the ordering customer first means that every item which finds an order today gets its answer from the same condition as before; only items that find nothing today go on to the InvoiceTo query. The price is one extra read per unmatched item, which I accept in a batch job.

One limit remains. If open items for the same order exist under both the ordering customer and the recipient, each is processed as a separate item, and the one processed later decides the rate. The local query filters on a single oidm.CustomerID too, so it has the same trait. Totals across customers would have to survive from one bProcessItem call to the next, and I do not want to take that on here.

The return values do not move. Items without a matching order are still left out silently, and the result of glDBUpdate is still ignored on this path, since an order found by its number may well have no commission rows and that is no failure. The integration test that drives CheckPayments through ServerProcess.gbProcessItems asserts success on every step, so turning such cases into errors would be a visible change that nobody asks for. The loadXML condition around the block stays as it is as well.

The writes now happen after all nodes have been read instead of in between. If a node is malformed and reading it throws, no rate of that customer has been written yet, whereas today the earlier orders would already have theirs. I think that is the better state to be left in, and the next run starts afresh either way, because the sums live only within one call.

A test should pin down the 600 and 400 example in both node orders and expect 70 each time, then a single item of 300 out of 1200 expecting 25, and an order whose total is zero expecting 100. For the lookup it needs an order with different CustomerID and InvoiceTo values, processed under the recipient, and a check that its commission rows receive the rate. An item whose number matches no order should leave all rows untouched while the call still returns true. How easily the transfer can be fed with fixed XML still has to be checked; that probably decides whether this becomes an integration test or one against prepared data.

@@ -6,6 +6,8 @@
  * BatchTransfer open-items session and copies its properties into oParams, bProcessItem hands
  * oParams back when it fetches a customer's items, and bCloseBatch ends the session; "fms" and
  * "dorrador" read the local open-item tables instead.
+ * Open items fetched through the BatchTransfer session are added up per order, so that an order
+ * billed by several invoices ends up with one percentage over all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,40 @@
 	public class CheckPayments : IServerProcess
 	{
 		/// <summary>
+		/// Invoiced and paid amounts of all open items of one customer that belong to the same
+		/// order.
+		/// </summary>
+		private class OrderPaymentTotal
+		{
+			private decimal mcInvoiced = 0;
+			private decimal mcPaid = 0;
+
+			/// <summary>
+			/// A completed item counts as paid in full, whatever payment it carries.
+			/// </summary>
+			public void Add(decimal cInvoice, decimal cPayment, bool bCompleted)
+			{
+				mcInvoiced += cInvoice;
+				if (bCompleted)
+					mcPaid += cInvoice;
+				else
+					mcPaid += cPayment;
+			}
+
+			/// <summary>
+			/// Paid share in percent, e.g. 700 of 1000 gives 25 + 45 = 70. Without a positive
+			/// invoiced total there is nothing left to pay, which counts as 100.
+			/// </summary>
+			public decimal cPayRate()
+			{
+				if (mcInvoiced > 0)
+					return (mcPaid * 100) / mcInvoiced;
+				else
+					return 100;
+			}
+		}
+
+		/// <summary>
 		/// Only the "officeline" path has a batch to close; other applications succeed without
 		/// work.
 		/// </summary>
@@ -53,7 +89,8 @@
 			}
 
 			// The invoice recipient is InvoiceTo when it is set and non-zero, otherwise the
-			// ordering customer, so open items are matched to whoever was billed.
+			// ordering customer, so open items are matched to whoever was billed. An ID in the list
+			// may thus belong to a recipient who never placed an order; see mlGetOrderID.
 			oRs = DataMethods.grsGetDBRecordset(oClientInfo,  "oidm.CustomerID", "tdSalesOrderPosCommissions com " + 
 					" INNER JOIN tdSalesOrders s ON com.OrderID=s.OrderID " + 
 					" INNER JOIN tdOpenItemsDebtMain oidm ON oidm.CustomerID= CASE ISNULL(s.InvoiceTO,0) WHEN 0 THEN s.CustomerID ELSE s.InvoiceTo END " + 
@@ -156,7 +193,8 @@
 
 				// Orders are linked to open items by document number equal to order number, for
 				// either the ordering or the invoiced customer; the result holds one PaidValue per
-				// commission row.
+				// commission row. mlGetOrderID looks at the same two customer columns for open items
+				// that come from the BatchTransfer session.
 				sSql = "SELECT sopc.CommissionID, " + sPaidValue + "FROM tdOpenItemsDebtMain oidm " + " INNER JOIN tdOpenItemsDebtSub oids ON oids.OpenItemID=oidm.OpenItemID " + " INNER JOIN tdSalesOrders so ON (oidm.CustomerID=so.CustomerID OR oidm.CustomerID=so.InvoiceTo) AND oids.DocumentNr=so.OrderNumber " + " INNER JOIN tdSalesOrderPosCommissions sopc ON so.OrderID = sopc.OrderID" + " WHERE oidm.CustomerID=" + glCInt(sItemID).ToString() + " AND " + sWhereExists + " GROUP BY sopc.CommissionID";
 				oRs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
 				while (!oRs.EOF)
@@ -179,37 +217,67 @@
 				// item still reports success.
 				if (oXmlOpenItems.loadXML(BatchTransfer.gsXmlGetCustomerOpenItemsBatch(oClientInfo, oParams, glCInt(sItemID))))
 				{
-					foreach (XmlNode oOi in oXmlOpenItems.selectNodes("//OLOpenItems/OpenItem"))
-					{
-						decimal cInvoice = System.Convert.ToDecimal(Val(oOi.selectSingleNode(("Invoice")).text));
-						decimal cPayment = System.Convert.ToDecimal(Val(oOi.selectSingleNode(("Payment")).text));
-						int iStatus = glCInt((Val(oOi.selectSingleNode(("Completed")).text)));
-						decimal cPayRate = 0;
-						// Completed items count as fully paid, as do items with no positive
-						// invoice amount; otherwise payment over invoice gives the percentage,
-						// e.g. 300 of 1200 gives 25.
-						if (iStatus != 0)
-							cPayRate = 100;
-						else
-							if (cInvoice > 0)
-								cPayRate = (cPayment * 100) / cInvoice;
-							else
-								cPayRate = 100;
-						string sDocNo = oOi.selectSingleNode(("Number")).text;
-						// The order is found by number and customer ID alone, unlike the local
-						// path, which also accepts InvoiceTo. A result of 0 skips the item;
-						// otherwise the rate is written to every commission row of that order.
-						int lOrderID = DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdSalesOrders", "OrderNumber=" + sDocNo.gs2Sql() + " AND CustomerID=" + glCInt(sItemID).ToString(), 0, wfEnumDataSources.wfDataSourceData);
-						if (lOrderID > 0)
-						{
-							DataMethods2.glDBUpdate(oClientInfo, "tdSalesOrderPosCommissions", "CustomerPaymentRate=" + Str(cPayRate), "OrderID=" + lOrderID.ToString());
-						}
-					}
+					// An order can be billed by several invoices, so its open items are added up
+					// first and each order then gets a single rate over all of them.
+					Dictionary<int, OrderPaymentTotal> oTotals = moGetOrderTotals(oClientInfo, oXmlOpenItems, glCInt(sItemID));
+					mUpdateOrderRates(oClientInfo, oTotals);
 				}
 			}
 			// Applications other than the three accepted ones reach here without doing any work
 			// and also report success.
 			return true;
+		}
+		/// <summary>
+		/// Adds up the customer's open items per order ID. Items whose number matches no order of
+		/// the customer are left out.
+		/// </summary>
+		private Dictionary<int, OrderPaymentTotal> moGetOrderTotals(ClientInfo oClientInfo, XmlDocument oXmlOpenItems, int lCustomerID)
+		{
+			Dictionary<int, OrderPaymentTotal> oTotals = new Dictionary<int, OrderPaymentTotal>();
+			foreach (XmlNode oOi in oXmlOpenItems.selectNodes("//OLOpenItems/OpenItem"))
+			{
+				string sDocNo = oOi.selectSingleNode(("Number")).text;
+				int lOrderID = mlGetOrderID(oClientInfo, sDocNo, lCustomerID);
+				if (lOrderID <= 0)
+					continue;
+
+				decimal cInvoice = System.Convert.ToDecimal(Val(oOi.selectSingleNode(("Invoice")).text));
+				decimal cPayment = System.Convert.ToDecimal(Val(oOi.selectSingleNode(("Payment")).text));
+				int iStatus = glCInt((Val(oOi.selectSingleNode(("Completed")).text)));
+
+				OrderPaymentTotal oTotal = null;
+				if (!oTotals.TryGetValue(lOrderID, out oTotal))
+				{
+					oTotal = new OrderPaymentTotal();
+					oTotals.Add(lOrderID, oTotal);
+				}
+				oTotal.Add(cInvoice, cPayment, iStatus != 0);
+			}
+			return oTotals;
+		}
+		/// <summary>
+		/// Finds the order billed under a document number, or 0 if there is none. The ordering
+		/// customer takes precedence; only without such an order is the customer tried as the
+		/// invoice recipient.
+		/// </summary>
+		private int mlGetOrderID(ClientInfo oClientInfo, string sDocNo, int lCustomerID)
+		{
+			string sWhereNumber = "OrderNumber=" + sDocNo.gs2Sql();
+			int lOrderID = DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdSalesOrders", sWhereNumber + " AND CustomerID=" + lCustomerID.ToString(), 0, wfEnumDataSources.wfDataSourceData);
+			if (lOrderID > 0)
+				return lOrderID;
+			return DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdSalesOrders", sWhereNumber + " AND InvoiceTo=" + lCustomerID.ToString(), 0, wfEnumDataSources.wfDataSourceData);
+		}
+		/// <summary>
+		/// Writes the rate of each order to all of its commission rows. An order without
+		/// commission rows is no error.
+		/// </summary>
+		private void mUpdateOrderRates(ClientInfo oClientInfo, Dictionary<int, OrderPaymentTotal> oTotals)
+		{
+			foreach (KeyValuePair<int, OrderPaymentTotal> oEntry in oTotals)
+			{
+				DataMethods2.glDBUpdate(oClientInfo, "tdSalesOrderPosCommissions", "CustomerPaymentRate=" + Str(oEntry.Value.cPayRate()), "OrderID=" + oEntry.Key.ToString());
+			}
 		}
 		private string msApp(string sParams)
 		{
